The emulated texture crop rectangle is one piece of state shared by every texture. Whatever crop was recorded last is used by the next glDrawTexfOES or crop query, whichever texture happens to be bound. Code that sets up crops for several textures at load time and then draws them in any order gets the wrong region for all but one. Each texture should keep its own crop rectangle, the way the OES extension defines it. A deleted texture's crop and scale should be dropped so that a reused texture name starts clean.

Today the crop rectangle lives in one static four-int array, s_textureCropOesTiv. When glTexParameteriv gets GL_TEXTURE_CROP_RECT_OES, it copies the values into that array and never tells the driver. glDrawTexfOES turns the array into texture coordinates. glGetTexLevelParameteriv hands the array back when asked for GL_TEXTURE_CROP_RECT_OES. The file header says this outright: a crop applies to the draws that follow it, whichever texture is bound. That is the weakness. In OES_draw_texture the crop rectangle is a texture parameter, so it belongs to the texture object. The ported drawing code is written against that model and probably sets a crop once per texture.

A concrete case shows the effect. Take two 64 by 64 textures. Texture A gets crop {0,0,32,32}, and then texture B gets crop {32,32,32,32}. Now A is bound and drawn. The present code reads B's rectangle. It computes x2 = 1 - 64/64 = 0, y2 = 1 - 32/64 = 0.5, x1 = 1 - 32/64 = 0.5 and y1 = 1 - 64/64 = 0, so A shows its wrong quarter. If A had its own rectangle, the same draw would give x1 = 1, x2 = 0.5, y1 = 0.5, y2 = 1. Those are the values the comment in glDrawTexfOES already uses as its example.

The fix is to key the emulated state by texture name. I am replacing the single array with a Dictionary<int, int[]>, each value a four-int rectangle. The file already keeps per-texture state the same way: s_textureScale maps texture names to a multiplier, and glDrawTexfOES finds the right entry by asking the driver for TextureBinding2D. So the key for a crop is the name bound to GL_TEXTURE_2D at the moment of the call. That holds whether the call records the crop, draws with it or reads it back. This matches how a real texture parameter behaves, because glTexParameter also acts on the bound texture.

Another option would be to key crops by some handle the callers pass in. That would change every signature the ported code relies on, and it would stop matching the GL calling convention the wrapper copies. Asking the driver for the binding keeps every signature as it is. The cost is one GetInteger per crop call. glDrawTexfOES already pays that cost, and I can reuse the name it already fetched in activeTexture.

I am adding two small private helpers. The first wraps the TextureBinding2D query, so glTexParameteriv and glGetTexLevelParameteriv do not each repeat the array dance. The second looks up a texture's rectangle. It takes a flag that says whether a missing entry should be created and stored. The writer, glTexParameteriv, needs the stored array, because it copies into it in place. The readers only need values. For a texture with no entry they get a fresh zero array that is not stored, so draws and queries on never-cropped textures do not fill the dictionary.

The next question is what a texture with no recorded crop should return. The OES initial value is {0, 0, 0, 0}. That is also what the present shared array holds before any crop is set, so zero is both the spec answer and the current answer for a program that has not cropped yet. I am not inventing a "whole texture" default. That would be a separate behaviour change, and callers written for the extension set a crop before they draw anyway.

glTexParameteriv keeps its odd copy rules exactly. It copies pparam.Length - offset values to the start of the rectangle. More than four values still make Array.Copy throw. Array.Copy checks its bounds before copying, so the stored rectangle is not half-written. Fewer than four values still leave the remaining entries in place, but now only in that texture's rectangle. If the copy throws, the helper may already have stored a zero entry for the texture. That entry is the same as having no entry, so nothing observable changes. The target argument is still ignored on the crop path, as it is today.

glGetTexLevelParameteriv keeps its contract as well. data must still hold four ints or Array.Copy throws, and every other pname still goes to the driver. glDrawTexfOES queries GL_TEXTURE_WIDTH and GL_TEXTURE_HEIGHT through it, so that path does not touch the crop code at all.

glDeleteTextures also has to change. GL reuses freed names, so glGenTextures can hand back a name whose old crop would still be in the dictionary. The new texture would then inherit a rectangle it never set, which is the same bug in a smaller form. After the driver call, I remove the crop entry and the scale entry of each deleted name. s_textureScale has the same staleness problem, and clearing both in one place is what "starts clean" means. I skip name 0, because GL silently ignores deleting the default texture, and its state should survive like the texture itself. I bound the loop by both n and textures.Length, so an n larger than the array cannot index past it. The offset restriction stays: a non-zero offset still throws before anything is removed.

The comments need to match. The file header, the field summary, the glDrawTexfOES summary, and the comments in glTexParameteriv and glGetTexLevelParameteriv all describe a shared rectangle, and each would become false. I am rewriting each one to say that the rectangle belongs to the bound texture. The GL_TEXTURE_CROP_RECT_OES note on the constant block is still true, because both methods still catch it before any cast. glGetIntegerv still does not intercept it, and I leave that alone.

There are edge cases. Drawing with texture 0 bound uses the entry for name 0, the same way the scale lookup already does. Crops recorded while no texture is bound go to name 0 as well. That mirrors real GL, where parameters set with no texture bound land on the default texture. Crop state is still static and not tied to a context. That is unchanged, because s_textureScale and the old array were static too.

Callers that set a crop right before every draw see no difference. They write the bound texture's rectangle and then read the same one back. Only code that relied on one texture's crop leaking into another changes behaviour, and that leak is the defect.

A test should pin down four things. First, a crop set on one texture does not change the coordinates or the queried rectangle of another: the A and B example above, with A reading back {0,0,32,32} after B was cropped. Second, a texture that was never cropped reads back {0,0,0,0}. Third, a partial write of two values keeps the other two entries of that texture only. Fourth, after glDeleteTextures and a glGenTextures that returns the same name, the crop query gives zeros again and the draw uses a scale of 1.

@@ -4,8 +4,10 @@
  * pixel-sized 2D orthographic view and logs what the driver reports. Init stores the result in the
  * static Instance that drawing code uses, so Init must run once a GL context is current and before
  * any draw. Array wrappers accept only offset 0. Texture crop rectangles are emulated in static
- * state: glTexParameteriv records one, and glDrawTexfOES and glGetTexLevelParameteriv read it, so
- * a crop applies to the draws that follow it, whichever texture is bound.
+ * state kept per texture name: glTexParameteriv records one for the texture bound to
+ * GL_TEXTURE_2D, and glDrawTexfOES and glGetTexLevelParameteriv read the one of the texture bound
+ * when they run, so a crop follows its texture as it would for a real texture parameter.
+ * glDeleteTextures forgets the emulated crop and scale of the names it deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,12 @@
         public static GL Instance;
 
         /// <summary>
-        /// Emulated crop rectangle {x, y, width, height} shared by all textures. glTexParameteriv
-        /// with GL_TEXTURE_CROP_RECT_OES writes it, and glDrawTexfOES and glGetTexLevelParameteriv
-        /// read it.
-        /// </summary>
-        private static int[] s_textureCropOesTiv = new int[4];
+        /// Emulated crop rectangles {x, y, width, height}, one per texture name. glTexParameteriv
+        /// with GL_TEXTURE_CROP_RECT_OES writes the entry of the bound texture, and glDrawTexfOES
+        /// and glGetTexLevelParameteriv read it. A texture with no entry has the crop
+        /// {0, 0, 0, 0}, the OES initial value.
+        /// </summary>
+        private static Dictionary<int, int[]> s_textureCropOes = new Dictionary<int, int[]>();
         /// <summary>
         /// Per-texture-name multiplier applied to the queried texture size in glDrawTexfOES; a
         /// texture with no entry uses 1.
@@ -186,6 +189,36 @@
             Instance = new GL(width, height);
         }
 
+        /// <summary>
+        /// Asks the driver which texture name is bound to GL_TEXTURE_2D; 0 is the default texture.
+        /// </summary>
+        private static int GetBoundTexture2D()
+        {
+            int[] boundTexture = new int[1];
+            OpenTK.Graphics.OpenGL.GL.GetInteger(OpenTK.Graphics.OpenGL.GetPName.TextureBinding2D, boundTexture);
+            return boundTexture[0];
+        }
+
+        /// <summary>
+        /// Returns the crop rectangle stored for the texture. With create set, a texture with no
+        /// entry gets a zero rectangle that is stored and returned; without it, the zero rectangle
+        /// is returned but not stored, so reads do not fill the dictionary.
+        /// </summary>
+        private static int[] GetTextureCrop(int texture, bool create)
+        {
+            int[] crop;
+            if (s_textureCropOes.TryGetValue(texture, out crop))
+            {
+                return crop;
+            }
+            crop = new int[4];
+            if (create)
+            {
+                s_textureCropOes[texture] = crop;
+            }
+            return crop;
+        }
+
         public int Width
         {
             get
@@ -230,6 +263,17 @@
             if (offset == 0)
             {
                 OpenTK.Graphics.OpenGL.GL.DeleteTextures(n, textures);
+                // Names freed here can come back from glGenTextures, so the emulated crop and
+                // scale of each deleted texture are dropped and a reused name starts clean. Name 0
+                // is skipped because GL ignores deleting the default texture.
+                for (int i = 0; i < n && i < textures.Length; i++)
+                {
+                    if (textures[i] != 0)
+                    {
+                        s_textureCropOes.Remove(textures[i]);
+                        s_textureScale.Remove(textures[i]);
+                    }
+                }
             }
             else
                 throw new NotImplementedException("Offset for glDeleteTextures is not implemented!");
@@ -418,12 +462,12 @@
 
         public void glTexParameteriv(int target, int pname, int[] pparam, int offset)
         {
-            // The crop rectangle never reaches the driver and is copied into the shared four-int
-            // array instead. More than four values after offset make Array.Copy throw, and fewer
-            // leave the remaining old entries in place.
+            // The crop rectangle never reaches the driver and is copied into the four-int entry of
+            // the texture bound to GL_TEXTURE_2D instead. More than four values after offset make
+            // Array.Copy throw, and fewer leave the remaining old entries of that texture in place.
             if (pname == GL_TEXTURE_CROP_RECT_OES)
             {
-                Array.Copy(pparam, offset, s_textureCropOesTiv, 0, pparam.Length - offset);
+                Array.Copy(pparam, offset, GetTextureCrop(GetBoundTexture2D(), true), 0, pparam.Length - offset);
             }
             else
             {
@@ -484,9 +528,9 @@
         }
 
         /// <summary>
-        /// Draws the bound texture, cropped to the rectangle last given through glTexParameteriv,
-        /// as a w by h rectangle at (x, y); z is ignored. The unit quad is scaled by w and -h about
-        /// its centre, which flips it vertically.
+        /// Draws the bound texture, cropped to the rectangle last given for that texture through
+        /// glTexParameteriv, as a w by h rectangle at (x, y); z is ignored. The unit quad is scaled
+        /// by w and -h about its centre, which flips it vertically.
         /// </summary>
         public void glDrawTexfOES(float x, float y, float z, float w, float h)
         {
@@ -500,7 +544,8 @@
             OpenTK.Graphics.OpenGL.GL.GetInteger(OpenTK.Graphics.OpenGL.GetPName.TextureBinding2D, activeTexture);
             
 	
-            int[] cropRect = s_textureCropOesTiv;
+            // The crop belongs to the bound texture; one never cropped draws with {0, 0, 0, 0}.
+            int[] cropRect = GetTextureCrop(activeTexture[0], false);
             int scale = !s_textureScale.ContainsKey(activeTexture[0]) ? 1 : s_textureScale[activeTexture[0]];
             int[] realTexWidth = new int[1];
             // The size is read from level 0 of the bound texture and multiplied by the stored
@@ -547,11 +592,12 @@
 
         public void glGetTexLevelParameteriv(int target, int level, int pname, int[] data)
         {
-            // Returns the emulated crop rectangle instead of querying the driver; data must have
-            // room for four ints or Array.Copy throws.
+            // Returns the emulated crop rectangle of the texture bound to GL_TEXTURE_2D instead of
+            // querying the driver; data must have room for four ints or Array.Copy throws.
             if (pname == GL_TEXTURE_CROP_RECT_OES)
             {
-                Array.Copy(s_textureCropOesTiv, 0, data, 0, s_textureCropOesTiv.Length);
+                int[] crop = GetTextureCrop(GetBoundTexture2D(), false);
+                Array.Copy(crop, 0, data, 0, crop.Length);
             }
             else
             {
